Roman numeral and repeated-symbol footnote markers are put together through a StringBuilder, although each is a short text whose greatest length is known or easily counted. The Latin letter form already manages with a small stack buffer. The Roman letter tables are also hard to trust: the thousands entries hold a stray combining mark where the five and ten letters belong. Please bring the conversions to one lean, consistent approach, with letter tables that hold only letters. Markers are produced for every footnote and list item, so this is worth doing. Every number must keep exactly the text it has today.

The three converters here do similar work in three different ways. ToLatinLetters fills a stack buffer from its end and makes one string from the used part. ToRoman creates a StringBuilder, calls AppendRomanDigits once for each of four decimal places, and calls ToString. ToSymbols returns a stored string when one symbol is enough, and otherwise creates a StringBuilder just to repeat a single symbol.

The cost is small per call but entirely avoidable. For a Roman numeral the present code allocates the builder, its backing character array and then the final string, when only the string is wanted. List markers call ToRoman and ToLatinLetters directly, and footnote markers go through Format, so these conversions run once per marker, and probably again when a document is laid out anew.

The tables bother me more than the allocations. RomanDigits and UpperRomanDigits hold one string per decimal place, and each string is supposed to be the one, five and ten characters. The hundreds, tens and units entries are exactly that. The thousands entry is an m followed by a combining mark, so its second character is an accent and a third does not exist. This does no harm only because ToRoman stops at 3999, and the comment above the tables has to explain that. A table that needs such a defence is a trap for whoever edits it next.

The entries also repeat themselves. The ten of the units entry is the x that opens the tens entry, the ten of the tens entry is the c that opens the hundreds entry, and the ten of the hundreds entry is m. Written once in rising order the letters are just ivxlcdm. The one letter for units sits at index 0, for tens at 2, for hundreds at 4 and for thousands at 6, with the five and ten letters right after it. That is a plain constant string, the same form as LatinLower and LatinUpper, and there is no room in it for a stray mark.

With that layout, taking places from the units upwards is the natural order: number % 10 gives the digit, number / 10 moves on, and the index of the one letter grows by two. The result then has to be written right to left, which is just what ToLatinLetters does already. So I take its scheme rather than invent another: a stack buffer, a start index that begins at the buffer's length, a pre-decrement before each write, and a string made from the slice at start.

The buffer size needs an argument rather than a guess. The longest Roman numeral up to 3999 is 3888, mmmdccclxxxviii, with three letters for the thousands and four for each of the other places, 15 in total. The Latin converter needs seven letters for int.MaxValue, as its comment says. The 16 slots it uses today therefore cover both, and I give that number one name, BufferLength, next to MaxRomanValue with the reason beside it. If somebody raises the Roman limit, the constant that must be reconsidered is on the following lines.

The digit helper has to turn round as well. AppendRomanDigits writes left to right: for 4 and 9 the one letter goes first, then the five or the ten. Its final loop carries the condition i < 4 only so that a 4, having already written iv, does not go on to add four ones. Working backwards, I treat 9 and 4 as two separate cases that write the larger letter, then the one letter, and return. What remains is digit % 5 ones, then a five in front if the digit is 5 or more, and the loop needs no second bound.

Take 1994. Today the builder receives m for the digit 1, cm for 9, xc for 9 and iv for 4, and gives mcmxciv. In the new form the units come first: 4 writes v and then i, the tens digit 9 writes c and then x, the hundreds digit 9 writes m and then c, and the thousands digit 1 writes m. Start moves from 16 to 9, and the slice from there holds the same seven letters, mcmxciv.

Zero digits deserve a check because the present helper leaves early on any value below 1 or above 9. In 2005 the tens and hundreds are zero. In the new helper 0 is neither 9 nor 4, 0 % 5 gives no ones, and 0 is below 5, so nothing is written and start comes back as it was. The result is mmv in both forms. A digit above 9 cannot arise from number % 10, so the old range check has nothing left to protect.

The thousands place is where an index could run past the letters. There the one letter is at index 6, the last in the string, so a digit of 4 or more would read beyond it. The cap at MaxRomanValue keeps the digit at 3 or less, and ToRoman hands larger numbers to ToInvariantString before the conversion begins. I keep that fallback as it is, since changing what such numbers show would be a separate decision.

ToSymbols is different, and I do not want to push it through the buffer. Its length grows with the number and has no small bound, so a fixed 16 slots would be wrong. But every entry in SymbolSequence is a single character, and the string constructor that repeats a character does the whole job. For 13 the index is 0 and the count is 3: today the builder inserts the asterisk three times, and new string(symbol[0], 3) gives the same ***. I state the one-character condition above the array, because a longer entry would now be cut short when repeated.

I considered making the symbols one constant string too, to match the alphabets. That would mean building a new string for each of the first six numbers, where the present code returns the array's own string without allocating. Those are by far the likeliest numbers in symbol style, so the array and the repeatCount == 1 branch both stay. ToLatinLetters changes only in bookkeeping: start replaces count, so 28 still writes b and then a in front of it, for ab.

Nothing visible to callers moves. The public method signatures and MaxRomanValue stay as they are, and only private tables and a private helper change shape. Once both builders are gone the System.Text import serves no purpose here and goes with them. One alternative was to keep the builder and just correct the thousands entries, but that leaves the repeated letters, the per-place calls and the extra allocations where they are.

Tests should fix the texts rather than the mechanics. For Roman I would check every digit from 1 to 9 in the units, then 40, 90, 400, 900, 1994, 2005, 3888 as the longest and 3999 as the last, in both cases, plus 4000 giving decimal 4000. For letters, 1, 26, 27, 28 and int.MaxValue cover the carry and the greatest length. For symbols, 1, 6, 7 and 13 cover the single, the wrap and the repeat. Since the range is small, comparing all 3999 Roman values with a simple subtractive reference in the test would be cheap and would settle the matter.

@@ -2,27 +2,34 @@
  * Turns a positive footnote number into its display text in the chosen style: decimal digits,
  * lower or upper Roman numerals, bijective Latin letters, or a repeating symbol sequence. Format
  * is the entry point and sends numbers below one, and styles it does not list, to plain invariant
- * decimal. Each converter also checks its own range, so it can be called directly.
+ * decimal. Each converter also checks its own range, so it can be called directly. Roman and
+ * Latin texts are written into a small stack buffer, from its end towards its start.
  */
 using System;
 using System.Globalization;
-using System.Text;
 using Avalonia.Controls.Documents;
 
 internal static class FootnoteNumbers
 {
     /// <summary>
-    /// Each entry holds the one, five and ten characters for a decimal place, from thousands down
-    /// to units. ToRoman caps input at 3999, so the thousands digit is at most 3 and only the first
-    /// character of the first entry is ever appended.
+    /// Roman letters in rising order. The one letter of the units is at index 0, of the tens at 2,
+    /// of the hundreds at 4 and of the thousands at 6; the five and ten letters of a place follow
+    /// its one letter. ToRoman caps input at 3999, so the thousands digit is at most 3 and needs
+    /// only the last letter.
     /// </summary>
-    private static readonly string[] RomanDigits = ["m̅", "cdm", "xlc", "ivx"];
-    private static readonly string[] UpperRomanDigits = ["M̄", "CDM", "XLC", "IVX"];
+    private const string RomanLower = "ivxlcdm";
+    private const string RomanUpper = "IVXLCDM";
     private const string LatinLower = "abcdefghijklmnopqrstuvwxyz";
     private const string LatinUpper = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    // Every entry must be a single character: ToSymbols repeats only the first one.
     private static readonly string[] SymbolSequence = ["*", "†", "‡", "§", "‖", "¶"];
 
     public const int MaxRomanValue = 3999;
+
+    // Enough for the longest Roman text up to MaxRomanValue, which is 3888 with 15 letters, and for
+    // the seven Latin letters of int.MaxValue.
+    private const int BufferLength = 16;
 
     /// <summary>
     /// Zero and negative numbers have no letter, Roman or symbol form, so they come back as
@@ -60,8 +67,8 @@
 
         string alphabet = uppercase ? LatinUpper : LatinLower;
         int radix = alphabet.Length;
-        Span<char> stack = stackalloc char[16];
-        int count = 0;
+        Span<char> buffer = stackalloc char[BufferLength];
+        int start = buffer.Length;
         // This is bijective base 26: decrementing before each division maps 1..26 to a..z and 27
         // to aa. Tracing 28: 27 % 26 = 1 gives 'b' and 27 / 26 = 1, then 0 gives 'a', for "ab".
         // Letters fill the buffer from its end backwards, and int.MaxValue needs only seven of the
@@ -69,11 +76,11 @@
         while (number > 0)
         {
             number--;
-            stack[stack.Length - 1 - count++] = alphabet[number % radix];
+            buffer[--start] = alphabet[number % radix];
             number /= radix;
         }
 
-        return new string(stack.Slice(stack.Length - count, count));
+        return new string(buffer.Slice(start));
     }
 
     public static string ToRoman(int number, bool uppercase)
@@ -88,18 +95,18 @@
             return ToInvariantString(number);
         }
 
-        // Splits the number into decimal places: 1994 gives 1, 9, 9, 4 and so "m", "cm", "xc",
-        // "iv", for "mcmxciv".
-        string[] digits = uppercase ? UpperRomanDigits : RomanDigits;
-        var builder = new StringBuilder();
-        AppendRomanDigits(builder, number / 1000, digits[0]);
-        number %= 1000;
-        AppendRomanDigits(builder, number / 100, digits[1]);
-        number %= 100;
-        AppendRomanDigits(builder, number / 10, digits[2]);
-        number %= 10;
-        AppendRomanDigits(builder, number, digits[3]);
-        return builder.ToString();
+        // Takes the decimal places from units up and writes each in front of the one before: 1994
+        // gives "iv", then "xc", "cm" and "m", for "mcmxciv".
+        string letters = uppercase ? RomanUpper : RomanLower;
+        Span<char> buffer = stackalloc char[BufferLength];
+        int start = buffer.Length;
+        for (int one = 0; number > 0; one += 2)
+        {
+            start = PrependRomanDigit(buffer, start, number % 10, letters, one);
+            number /= 10;
+        }
+
+        return new string(buffer.Slice(start));
     }
 
     public static string ToSymbols(int number)
@@ -114,37 +121,34 @@
         int symbolIndex = (number - 1) % SymbolSequence.Length;
         int repeatCount = ((number - 1) / SymbolSequence.Length) + 1;
         string symbol = SymbolSequence[symbolIndex];
-        return repeatCount == 1 ? symbol : new StringBuilder().Insert(0, symbol, repeatCount).ToString();
+        return repeatCount == 1 ? symbol : new string(symbol[0], repeatCount);
     }
 
-    private static void AppendRomanDigits(StringBuilder builder, int value, string digits)
+    /// <summary>
+    /// Writes one decimal digit so that it ends just before start, and returns the new start. The
+    /// place's one letter is at index one of letters. A zero writes nothing.
+    /// </summary>
+    private static int PrependRomanDigit(Span<char> buffer, int start, int digit, string letters, int one)
     {
-        if (value < 1 || value > 9)
+        // Characters go in right to left. For units, 9 writes 'x' then 'i' for "ix", 4 writes 'v'
+        // then 'i' for "iv", and 7 writes 7 % 5 = 2 ones and then the five for "vii".
+        if (digit == 9 || digit == 4)
         {
-            return;
+            buffer[--start] = letters[digit == 9 ? one + 2 : one + 1];
+            buffer[--start] = letters[one];
+            return start;
         }
 
-        // For units, 4 gives "iv" (one then five) and 9 gives "ix" (one then ten). 7 gives "vii"
-        // (five then 7 % 5 = 2 ones). The loop's i < 4 bound stops 4 from adding ones after "iv".
-        if (value == 4 || value == 9)
+        for (int i = digit % 5; i > 0; --i)
         {
-            builder.Append(digits[0]);
+            buffer[--start] = letters[one];
         }
 
-        if (value == 9)
+        if (digit >= 5)
         {
-            builder.Append(digits[2]);
-            return;
+            buffer[--start] = letters[one + 1];
         }
 
-        if (value >= 4)
-        {
-            builder.Append(digits[1]);
-        }
-
-        for (int i = value % 5; i > 0 && i < 4; --i)
-        {
-            builder.Append(digits[0]);
-        }
+        return start;
     }
 }
